When a handshake message arrives or is sent at the wrong moment, the exception names only the offending message. Someone diagnosing a failed negotiation cannot tell what would have been acceptable, or whether the other side was the one meant to speak. The error should also say which messages were acceptable at that point, or which side was due to send which ones when nothing was acceptable in that direction. The exception type, its code, every accept or reject decision and the caller's state after a rejection must stay as they are. A replacement state machine that offers no such information keeps today's text.

The two static entry points, yyptf for received messages and ccvlg for sent ones, ask the current machine for a transition and throw when the result has hcedf set. All that reaches the exception is the name of the message that was refused. The state, which is what made the message wrong, is known at that moment and then discarded.

That leaves whoever reads the error with half the story. A refused ClientHello can mean that the handshake is waiting for the peer, that the connection is in a state where nothing is accepted, or that a different message was due first. All three give the same text today, and telling them apart means stepping through the transitions by hand.

Take a client in jqxne, the state where ServerHello is accepted, that tries to send another ClientHello. ClientSendHandshake accepts ClientHello only from iqnrh or racwe, so the transition fails and the name handed to ThrowUnexpected is just "ClientHello". With the new lines it becomes "ClientHello (the peer is due to send ServerHello)", which shows at once that the sender is out of turn.

A second case is a server in vcchc that receives a Certificate. ClientHello is what is accepted there. Today the name is "Certificate"; afterwards it is "Certificate (expected ClientHello)". Here the direction is right and only the message is wrong, so the wording differs from the first case on purpose.

The obvious way to produce these names is a second table that maps each state to its acceptable messages. I don't want that. The transitions already live in the switch methods, and a parallel list would drift the first time one of them changes, leaving an error that gives wrong advice. Asking the existing transitions which messages they accept keeps one source of truth.

To ask that question I need to run a transition without having a message. The four handshake methods look at message.vrxds and, with one exception, nothing else. So they can take the handshake type directly, and wfeao and ytaaw become thin wrappers that pull the type out of the real message. The guard for ClientStartState and tphas sits in the shared code beneath them, so a real message and a trial one go through the same check.

The exception is ServerHello on the client, which reads ienzc to choose between gwmam and ueffm. That method keeps the message as a parameter, and a trial run passes null. A null message then behaves like a null ienzc and goes to ueffm. Either target means that ServerHello is accepted, so the choice does not affect the listing, and for a real ServerHello the decision is the same as before.

HelloRequest needs care. Past the guard for ClientStartState and tphas, the client never treats it as an error, and outside racwe it returns the state unchanged. If acceptance alone counted, HelloRequest would appear in almost every client-side error as something expected, which is misleading. I therefore count a message only when the transition succeeds and also moves the state. In racwe it does move the state, so there it is rightly named.

The candidate types go in one ordered array, roughly in the order a handshake uses them, so that the text reads naturally. Enumerating every HandshakeType value would avoid maintaining the array, but the order would then follow numeric values. The price is that a new case in a switch also needs an entry in the array, and a comment says so. Forgetting it costs a name in an error text and never changes a decision.

ChangeCipherSpec is not a handshake type, so it is tried separately through cowpx and cupom, which take only the state and the end. I name it with a plain constant inside the default machine, because it is that machine which gives non-handshake records this meaning. The fixed name that GetMessageName uses for a refused non-handshake record stays where it is.

The machine behind dezqp can be replaced, so the new questions on vpnru have to be virtual with a null answer, not abstract. A machine that does not override them still compiles, and its errors read exactly as now. Both entry points also read dezqp once into a local, so the refusal and the explanation come from the same machine even if the property is set in between.

The exception itself is built from a stored text with the message name as its only argument. I leave that text alone and carry the extra words inside the argument, which also keeps the rgezs type and the (qgxwh)10 code untouched. Anything that compares the full message text exactly would notice the longer argument; I think that is unlikely, but it is worth a search. In beblq and eznec the entry points are called with a ref state, a message and the connection end, and those signatures do not move.

The wording has three forms. If something is acceptable in the attempted direction, it is listed after "expected". If not, but the opposite direction has something due, the text says whether this end or the peer is due to send it. If both lists are empty, as in the two guarded states, it says that no message is accepted in this state. The trial runs happen only after a refusal, so a normal handshake pays nothing beyond an extra method call, and since they take the state by value the caller's state remains at its old value when the exception leaves.

Tests should pin down the two examples above with their texts, plus a guarded state that yields the third form. One should check that a client error outside racwe does not list HelloRequest, and another that a replacement machine without the overrides gives the bare message name. It is also worth asserting that the state passed by ref is unchanged after a throw, and that a ServerHello with ienzc true, false and null still leads to gwmam, ueffm and ueffm.

@@ -5,7 +5,11 @@
  * through a ref parameter, and throw rgezs when the machine returns an error. Callers reset the
  * state with oiexn, then pass every outgoing message to ccvlg and every incoming one to yyptf.
  * Client and server use separate transition tables, chosen by TlsConnectionEnd.
+ * After a rejection the machine is also asked what it would have accepted, and the exception text
+ * names those messages next to the rejected one.
  */
+using System.Collections.Generic;
+using System.Text;
 using Rebex.Net;
 
 namespace przdo;
@@ -27,6 +31,24 @@
 	internal abstract ollrg<lxlsj, sggyk> tiizg(sggyk state, TlsConnectionEnd end);
 
 	/// <summary>
+	/// Names the messages that may be received next in the given state. The list is empty when
+	/// nothing may be received, and null when the machine cannot tell. Used for error texts only.
+	/// Virtual rather than abstract, so a machine without this knowledge need not override it.
+	/// </summary>
+	internal virtual IList<string> GetReceivableMessages(sggyk state, TlsConnectionEnd end)
+	{
+		return null;
+	}
+
+	/// <summary>
+	/// Mirror of GetReceivableMessages for messages that may be sent next.
+	/// </summary>
+	internal virtual IList<string> GetSendableMessages(sggyk state, TlsConnectionEnd end)
+	{
+		return null;
+	}
+
+	/// <summary>
 	/// Process-wide and unsynchronized, so replacing the machine here changes the transitions used
 	/// by every connection, including ones already partway through a handshake.
 	/// </summary>
@@ -59,14 +81,20 @@
 	internal static void yyptf(ref sggyk state, acrum message, TlsConnectionEnd end)
 	{
 		bool isHandshake = message.hplbl == ssyyk.vtlsm;
+		// Read once, so that a rejection is explained by the machine that made it.
+		vpnru machine = dezqp;
 		ollrg<lxlsj, sggyk> result = isHandshake
-			? dezqp.wfeao(state, (uzhry)message, end)
-			: dezqp.cowpx(state, end);
+			? machine.wfeao(state, (uzhry)message, end)
+			: machine.cowpx(state, end);
 		// On error the exception is thrown before the assignment, so the caller's state stays at
 		// its old value.
 		if (result.hcedf)
 		{
-			ThrowUnexpectedMessage(message, isHandshake);
+			string expected = DescribeExpected(
+				machine.GetReceivableMessages(state, end),
+				machine.GetSendableMessages(state, end),
+				"this end");
+			ThrowUnexpectedMessage(message, isHandshake, expected);
 		}
 		state = result.gtaua;
 	}
@@ -77,19 +105,33 @@
 	internal static void ccvlg(ref sggyk state, acrum message, TlsConnectionEnd end)
 	{
 		bool isHandshake = message.hplbl == ssyyk.vtlsm;
+		vpnru machine = dezqp;
 		ollrg<lxlsj, sggyk> result = isHandshake
-			? dezqp.ytaaw(state, (uzhry)message, end)
-			: dezqp.cupom(state, end);
+			? machine.ytaaw(state, (uzhry)message, end)
+			: machine.cupom(state, end);
 		if (result.hcedf)
 		{
-			ThrowUnexpectedMessage(message, isHandshake);
+			string expected = DescribeExpected(
+				machine.GetSendableMessages(state, end),
+				machine.GetReceivableMessages(state, end),
+				"the peer");
+			ThrowUnexpectedMessage(message, isHandshake, expected);
 		}
 		state = result.gtaua;
 	}
 
-	private static void ThrowUnexpectedMessage(acrum message, bool isHandshake)
-	{
-		ThrowUnexpected(GetMessageName(message, isHandshake));
+	/// <summary>
+	/// The explanation travels inside the message name, because the name is the only argument of
+	/// the error text. A null explanation leaves the bare name.
+	/// </summary>
+	private static void ThrowUnexpectedMessage(acrum message, bool isHandshake, string expected)
+	{
+		string messageName = GetMessageName(message, isHandshake);
+		if (expected != null)
+		{
+			messageName = messageName + " (" + expected + ")";
+		}
+		ThrowUnexpected(messageName);
 	}
 
 	/// <summary>
@@ -105,6 +147,45 @@
 		return ((uzhry)message).vrxds.ToString();
 	}
 
+	/// <summary>
+	/// Explains a rejection. sameDirection lists what was acceptable in the attempted direction,
+	/// and oppositeDirection what oppositeSender may send instead. Returns null when the machine
+	/// does not know what it accepts.
+	/// </summary>
+	private static string DescribeExpected(IList<string> sameDirection, IList<string> oppositeDirection, string oppositeSender)
+	{
+		if (sameDirection == null)
+		{
+			return null;
+		}
+		if (sameDirection.Count > 0)
+		{
+			return "expected " + JoinAlternatives(sameDirection);
+		}
+		if (oppositeDirection != null && oppositeDirection.Count > 0)
+		{
+			return oppositeSender + " is due to send " + JoinAlternatives(oppositeDirection);
+		}
+		return "no message is accepted in this state";
+	}
+
+	/// <summary>
+	/// Example: "Certificate, ServerKeyExchange or ServerHelloDone".
+	/// </summary>
+	private static string JoinAlternatives(IList<string> names)
+	{
+		StringBuilder text = new StringBuilder();
+		for (int i = 0; i < names.Count; i++)
+		{
+			if (i > 0)
+			{
+				text.Append(i == names.Count - 1 ? " or " : ", ");
+			}
+			text.Append(names[i]);
+		}
+		return text.ToString();
+	}
+
 	private static void ThrowUnexpected(string messageName)
 	{
 		throw new rgezs((qgxwh)10, roihn.ihwnc(gp.he(54637), (object)messageName));
@@ -133,7 +214,79 @@
 
 		private const sggyk ServerAwaitingChangeCipherSpec = (sggyk)37;
 
+		private const string ChangeCipherSpecName = "ChangeCipherSpec";
+
+		/// <summary>
+		/// Every handshake type that has a transition below, roughly in handshake order, which is
+		/// also the order used in error texts. A type given a new transition belongs here too.
+		/// </summary>
+		private static readonly Rebex.Net.HandshakeType[] KnownHandshakeTypes = new Rebex.Net.HandshakeType[]
+		{
+			Rebex.Net.HandshakeType.HelloRequest,
+			Rebex.Net.HandshakeType.ClientHello,
+			Rebex.Net.HandshakeType.ServerHello,
+			Rebex.Net.HandshakeType.Certificate,
+			Rebex.Net.HandshakeType.CertificateStatus,
+			Rebex.Net.HandshakeType.ServerKeyExchange,
+			Rebex.Net.HandshakeType.CertificateRequest,
+			Rebex.Net.HandshakeType.ServerHelloDone,
+			Rebex.Net.HandshakeType.ClientKeyExchange,
+			Rebex.Net.HandshakeType.CertificateVerify,
+			Rebex.Net.HandshakeType.Finished
+		};
+
 		internal override ollrg<lxlsj, sggyk> wfeao(sggyk state, uzhry message, TlsConnectionEnd end)
+		{
+			return ReceiveHandshake(state, message.vrxds, message, end);
+		}
+
+		internal override ollrg<lxlsj, sggyk> ytaaw(sggyk state, uzhry message, TlsConnectionEnd end)
+		{
+			return SendHandshake(state, message.vrxds, end);
+		}
+
+		/// <summary>
+		/// Found by trying each message against the real transitions, so the names cannot disagree
+		/// with what the machine accepts.
+		/// </summary>
+		internal override IList<string> GetReceivableMessages(sggyk state, TlsConnectionEnd end)
+		{
+			List<string> names = new List<string>();
+			foreach (Rebex.Net.HandshakeType type in KnownHandshakeTypes)
+			{
+				AddIfExpected(names, type.ToString(), state, ReceiveHandshake(state, type, null, end));
+			}
+			AddIfExpected(names, ChangeCipherSpecName, state, cowpx(state, end));
+			return names;
+		}
+
+		internal override IList<string> GetSendableMessages(sggyk state, TlsConnectionEnd end)
+		{
+			List<string> names = new List<string>();
+			foreach (Rebex.Net.HandshakeType type in KnownHandshakeTypes)
+			{
+				AddIfExpected(names, type.ToString(), state, SendHandshake(state, type, end));
+			}
+			AddIfExpected(names, ChangeCipherSpecName, state, cupom(state, end));
+			return names;
+		}
+
+		/// <summary>
+		/// A message that leaves the state unchanged is tolerated rather than expected, such as a
+		/// HelloRequest reaching the client in the middle of a handshake. It is not listed.
+		/// </summary>
+		private static void AddIfExpected(List<string> names, string name, sggyk state, ollrg<lxlsj, sggyk> result)
+		{
+			if (!result.hcedf && result.gtaua != state)
+			{
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// The message is null when GetReceivableMessages only tries out a type.
+		/// </summary>
+		private ollrg<lxlsj, sggyk> ReceiveHandshake(sggyk state, Rebex.Net.HandshakeType type, uzhry message, TlsConnectionEnd end)
 		{
 			// In ClientStartState and in tphas, every message is rejected, in both directions and
 			// for both roles. The same guard opens all four dispatchers.
@@ -143,12 +296,12 @@
 			}
 			if (IsClient(end))
 			{
-				return ClientReceiveHandshake(state, message);
-			}
-			return ServerReceiveHandshake(state, message);
-		}
-
-		internal override ollrg<lxlsj, sggyk> ytaaw(sggyk state, uzhry message, TlsConnectionEnd end)
+				return ClientReceiveHandshake(state, type, message);
+			}
+			return ServerReceiveHandshake(state, type);
+		}
+
+		private ollrg<lxlsj, sggyk> SendHandshake(sggyk state, Rebex.Net.HandshakeType type, TlsConnectionEnd end)
 		{
 			if (state == ClientStartState || state == sggyk.tphas)
 			{
@@ -156,9 +309,9 @@
 			}
 			if (IsClient(end))
 			{
-				return ClientSendHandshake(state, message);
-			}
-			return ServerSendHandshake(state, message);
+				return ClientSendHandshake(state, type);
+			}
+			return ServerSendHandshake(state, type);
 		}
 
 		internal override ollrg<lxlsj, sggyk> cupom(sggyk state, TlsConnectionEnd end)
@@ -200,9 +353,9 @@
 		/// Certificate (efzcc), ClientKeyExchange (gfyyz), optional CertificateVerify (ddrkw),
 		/// ChangeCipherSpec (tsaym), then Finished (bjskv).
 		/// </summary>
-		private ollrg<lxlsj, sggyk> ServerReceiveHandshake(sggyk state, uzhry message)
-		{
-			switch (message.vrxds)
+		private ollrg<lxlsj, sggyk> ServerReceiveHandshake(sggyk state, Rebex.Net.HandshakeType type)
+		{
+			switch (type)
 			{
 			case Rebex.Net.HandshakeType.ClientHello:
 				// ClientHello is accepted in vcchc, after a HelloRequest (yvmfz), or after a
@@ -258,9 +411,9 @@
 		/// -ServerKeyExchange-&gt; dppah -ServerHelloDone-&gt; ljqgc. Certificate, key exchange and
 		/// CertificateRequest may each be skipped, but only in that order.
 		/// </summary>
-		private ollrg<lxlsj, sggyk> ServerSendHandshake(sggyk state, uzhry message)
-		{
-			switch (message.vrxds)
+		private ollrg<lxlsj, sggyk> ServerSendHandshake(sggyk state, Rebex.Net.HandshakeType type)
+		{
+			switch (type)
 			{
 			// HelloRequest is only valid once a handshake has finished (qstaa). It moves to yvmfz,
 			// where the next ClientHello is accepted.
@@ -353,9 +506,12 @@
 			}
 		}
 
-		private ollrg<lxlsj, sggyk> ClientReceiveHandshake(sggyk state, uzhry message)
-		{
-			switch (message.vrxds)
+		/// <summary>
+		/// Only ServerHello looks beyond the type. The message may be null, see ReceiveHandshake.
+		/// </summary>
+		private ollrg<lxlsj, sggyk> ClientReceiveHandshake(sggyk state, Rebex.Net.HandshakeType type, uzhry message)
+		{
+			switch (type)
 			{
 			// A HelloRequest is never an error for the client. It starts renegotiation only from
 			// racwe, the state after a completed handshake. In any other state it is ignored and
@@ -370,10 +526,10 @@
 				if (state == sggyk.jqxne)
 				{
 					cxzgx serverHello = (cxzgx)message;
-					// A null ienzc counts as false. True chooses the resumed path (gwmam), where
-					// the server's ChangeCipherSpec comes next. False goes to ueffm, the full
-					// path.
-					if (serverHello.ienzc.HasValue && serverHello.ienzc.Value)
+					// A null ienzc counts as false, and so does a null message. True chooses the
+					// resumed path (gwmam), where the server's ChangeCipherSpec comes next. False
+					// goes to ueffm, the full path.
+					if (serverHello != null && serverHello.ienzc.HasValue && serverHello.ienzc.Value)
 					{
 						return (ollrg<lxlsj, sggyk>)sggyk.gwmam;
 					}
@@ -432,9 +588,9 @@
 		/// Full path from dmwgy: optional Certificate (lshmj), ClientKeyExchange (knfvk), optional
 		/// CertificateVerify (vbpan). ChangeCipherSpec is handled by ClientSendChangeCipherSpec.
 		/// </summary>
-		private ollrg<lxlsj, sggyk> ClientSendHandshake(sggyk state, uzhry message)
-		{
-			switch (message.vrxds)
+		private ollrg<lxlsj, sggyk> ClientSendHandshake(sggyk state, Rebex.Net.HandshakeType type)
+		{
+			switch (type)
 			{
 			case Rebex.Net.HandshakeType.ClientHello:
 				if (state == sggyk.iqnrh || state == sggyk.racwe)
